The font icon and the path icon each carry their own copy of the code that stores colours, key, size and padding as XML. The eight-digit hex ARGB format for a colour is spelled out five times for writing and five times for parsing, so a correction in one place can easily miss the others, and saved icons would then no longer load the same way. Keep these rules in one place that both icon types use. The XML they produce, the attribute order, the values they load and the handling of missing attributes must stay exactly as they are.

Both icon types persist themselves through WriteXml and ReadXml, and the two pairs of methods share a good deal. Each writes color0x and backColor0x as hex, and each writes key, size and padding with the same defaults. Each also reads the two colours back with the same parsing expression. The path icon repeats the colour rule once more for stroke0x. Nothing ties these copies together except that they currently happen to agree.

The colour format is what worries me most. On the writing side, the call to ToArgb followed by ToString("X8") stands twice in the font icon and three times in the path icon. On the reading side, Int32.Parse with AllowHexSpecifier stands in the same distribution. That makes ten places that must agree on one stored format. If somebody changes one of them, the result still compiles, and the mismatch only shows when a saved icon is loaded.

The XML is a stored format, so I treat this as a restructuring with no visible effect. Attribute names, attribute order, defaults and exceptions all stay. IconSet and C1CompositeIcon create these icons with the parameterless constructors, and they probably call ReadXml on them next. Neither the constructors nor the signatures of the XML methods change, so those callers have nothing to adapt.

I put the shared rules into a small internal static class, C1IconXml, next to the two icon types. It has three methods. WriteColor writes one colour attribute, TryReadColor parses one, and WriteKeyAndLayout writes key, size and padding. Making the class internal keeps the public surface of the assembly as it is, because this is a detail of how the icons are stored and not something that applications should call.

The more obvious alternative is to move the common code into the base class C1Icon and have both icons call it. I decide against that for now. Other icon types probably derive from C1Icon and have their own XML, so a protected method there would reach further than this task. It would also tie the base class to an attribute order that I only know to be shared by these two types. A static helper that works on plain values leaves the hierarchy alone.

WriteColor deliberately does not decide whether a colour should be written. The font icon and the path icon test IsEmptyColor and IsEmptyBackColor, while the stroke is skipped when it equals Color.Empty or Color.Transparent. Those are different rules, and folding them into the helper would either need a flag or quietly change one of them. So the conditions stay in the icons, and the helper owns only the format.

For reading, a method that returns a Color with the current value as a fallback looks shorter, but it would assign the property even when the attribute is missing. Today a missing or empty attribute means that the setter is not called at all. Whether the base setters ignore an equal value would have to be checked, and I do not want to depend on it. TryReadColor therefore returns a bool, and the icon assigns the property only when the result is true.

TryReadColor has to give its out parameter a value on the failing path, and I use Color.Empty there. The same local variable serves color0x, backColor0x and, in the path icon, stroke0x, so a missing second attribute overwrites the local with Color.Empty. That is harmless, because every assignment to a property sits inside the corresponding if. The colour read for color0x has already been assigned by then and cannot leak into BackColor.

Take a font icon whose Color is Color.FromArgb(255, 51, 102, 153) and whose BackColor is empty. Under the present lines, WriteXml writes color0x as "FF336699" and skips backColor0x. Under the new lines, the IsEmptyColor test passes in the same way and WriteColor writes the same "FF336699", with backColor0x still left out. On loading, "FF336699" parses to -13408615 in both versions, and Color.FromArgb turns that number back into the same four channels.

Now take a path icon element that has stroke0x="80FF0000" and no color0x. Today the read of color0x gives an empty string, so Color keeps its value, and Stroke becomes a red with alpha 128. With TryReadColor, the first call returns false and Color is left alone, and the stroke call returns true with the same half-transparent red. A malformed value such as "red" still reaches Int32.Parse and still throws a FormatException, because I add no catch.

Order needs some care. In the font icon, key, size and padding follow the font attribute and come before text. In the path icon they follow data and come before viewBox and strokeThickness. The three are adjacent and in the same sequence in both types, which is what makes one method for them possible. I call WriteKeyAndLayout exactly where the key is written today, so the attribute sequence does not move in either element.

I leave the reads of Size and Padding in the icons. Each is already a single call with its default, and a shared method would need two out parameters and two assignments to replace two lines. It would also parse both values before assigning either, so a bad padding would leave Size unassigned where it is assigned today. That would be a small change in behaviour for no real gain. The key read stays for a similar reason, since it is a plain string with no format of its own.

One existing property of the format deserves a remark, because it affects how a test is written. Color.Red is stored as "FFFF0000" and comes back as an unnamed colour with the same channels, and Color.Equals treats the named and the unnamed colour as different. That is true before and after this work. A round-trip test that compares Color values directly should therefore start from Color.FromArgb, or compare ToArgb results instead.

The tests should pin the stored text rather than only the round trip, since a round trip would also pass if writer and reader changed together. I would check the full element string for one font icon and one path icon, with every colour, a key, a size and a padding set, including the attribute order. Further cases should load an element without color attributes into an icon that already has colours and expect them to survive, confirm that a transparent stroke writes no stroke0x, and expect a FormatException for a malformed colour in each of the three colour attributes.

@@ -81,9 +81,9 @@
       writer.WriteStartElement("fontIcon");
 
       if (!IsEmptyColor)
-        writer.WriteAttributeString("color0x", Color.ToArgb().ToString("X8"));
+        C1IconXml.WriteColor(writer, "color0x", Color);
       if (!IsEmptyBackColor)
-        writer.WriteAttributeString("backColor0x", BackColor.ToArgb().ToString("X8"));
+        C1IconXml.WriteColor(writer, "backColor0x", BackColor);
       if (Font != null)
       {
         // The Font converter uses the invariant culture, so the stored text does not depend on the
@@ -92,9 +92,7 @@
         writer.WriteAttributeString("font", fontString);
       }
 
-      XmlUtil.Write(writer, "key", Key, string.Empty);
-      XmlUtil.Write(writer, "size", Size, Size.Empty);
-      XmlUtil.Write(writer, "padding", Padding, C1.Framework.Thickness.Empty);
+      C1IconXml.WriteKeyAndLayout(writer, Key, Size, Padding);
       XmlUtil.Write(writer, "text", Text, string.Empty);
 
       writer.WriteEndElement();
@@ -109,16 +107,15 @@
         Key = str;
       }
 
-      str = XmlUtil.Read(node, "color0x", string.Empty);
-      if (str.Length > 0)
-      {
-        Color = Color.FromArgb(Int32.Parse(str, System.Globalization.NumberStyles.AllowHexSpecifier));
-      }
-
-      str = XmlUtil.Read(node, "backColor0x", string.Empty);
-      if (str.Length > 0)
-      {
-        BackColor = Color.FromArgb(Int32.Parse(str, System.Globalization.NumberStyles.AllowHexSpecifier));
+      Color color;
+      if (C1IconXml.TryReadColor(node, "color0x", out color))
+      {
+        Color = color;
+      }
+
+      if (C1IconXml.TryReadColor(node, "backColor0x", out color))
+      {
+        BackColor = color;
       }
 
       str = XmlUtil.Read(node, "font", string.Empty);
@@ -169,6 +166,50 @@
     public override int GetHashCode()
     {
       return base.GetHashCode();
+    }
+  }
+
+
+  /// <summary>
+  /// The XML rules that C1FontIcon and C1PathIcon share. The attribute format is a stored format,
+  /// so both icon types must go through these methods to stay in agreement.
+  /// </summary>
+  internal static class C1IconXml
+  {
+    /// <summary>
+    /// Writes a colour as eight hex digits in ARGB order. The caller decides whether the colour
+    /// is written at all, because the rule for that differs between the colours.
+    /// </summary>
+    internal static void WriteColor(XmlWriter writer, string name, Color color)
+    {
+      writer.WriteAttributeString(name, color.ToArgb().ToString("X8"));
+    }
+
+    /// <summary>
+    /// Reads a colour written by WriteColor. Returns false when the attribute is missing or empty,
+    /// so that the caller can keep its current value.
+    /// </summary>
+    internal static bool TryReadColor(XmlNode node, string name, out Color color)
+    {
+      string str = XmlUtil.Read(node, name, string.Empty);
+      if (str.Length == 0)
+      {
+        color = Color.Empty;
+        return false;
+      }
+
+      color = Color.FromArgb(Int32.Parse(str, NumberStyles.AllowHexSpecifier));
+      return true;
+    }
+
+    /// <summary>
+    /// Writes the key, size and padding attributes, in that order.
+    /// </summary>
+    internal static void WriteKeyAndLayout(XmlWriter writer, string key, Size size, C1.Framework.Thickness padding)
+    {
+      XmlUtil.Write(writer, "key", key, string.Empty);
+      XmlUtil.Write(writer, "size", size, Size.Empty);
+      XmlUtil.Write(writer, "padding", padding, C1.Framework.Thickness.Empty);
     }
   }
 
@@ -232,18 +273,15 @@
             // same default.
             XmlUtil.Write(writer, "allowSmoothing", AllowSmoothing, true);
             if (!IsEmptyColor)
-                writer.WriteAttributeString("color0x", Color.ToArgb().ToString("X8"));
+                C1IconXml.WriteColor(writer, "color0x", Color);
             if (!IsEmptyBackColor)
-                writer.WriteAttributeString("backColor0x", BackColor.ToArgb().ToString("X8"));
+                C1IconXml.WriteColor(writer, "backColor0x", BackColor);
             // A stroke that is Empty or Transparent is not written. When reading, a missing
             // stroke0x attribute leaves Stroke as it was.
             if (Stroke != Color.Empty && Stroke != Color.Transparent)
-                writer.WriteAttributeString("stroke0x", Stroke.ToArgb().ToString("X8"));
+                C1IconXml.WriteColor(writer, "stroke0x", Stroke);
             XmlUtil.Write(writer, "data", Data, string.Empty);
-            XmlUtil.Write(writer, "key", Key, string.Empty);
-
-            XmlUtil.Write(writer, "size", Size, Size.Empty);
-            XmlUtil.Write(writer, "padding", Padding, C1.Framework.Thickness.Empty);
+            C1IconXml.WriteKeyAndLayout(writer, Key, Size, Padding);
             XmlUtil.Write(writer, "viewBox", ViewBox, Rectangle.Empty);
             XmlUtil.Write(writer, "strokeThickness", StrokeThickness, 0f);
 
@@ -259,24 +297,22 @@
                 Key = str;
             }
 
-            str = XmlUtil.Read(node, "color0x", string.Empty);
-            if (str.Length > 0)
-            {
-                Color = Color.FromArgb(Int32.Parse(str, System.Globalization.NumberStyles.AllowHexSpecifier));
-            }
-
-            str = XmlUtil.Read(node, "backColor0x", string.Empty);
-            if (str.Length > 0)
-            {
-                BackColor = Color.FromArgb(Int32.Parse(str, System.Globalization.NumberStyles.AllowHexSpecifier));
+            Color color;
+            if (C1IconXml.TryReadColor(node, "color0x", out color))
+            {
+                Color = color;
+            }
+
+            if (C1IconXml.TryReadColor(node, "backColor0x", out color))
+            {
+                BackColor = color;
             }
 
             // The stroke colour uses the same eight-digit hex ARGB format as color0x and
             // backColor0x.
-            str = XmlUtil.Read(node, "stroke0x", string.Empty);
-            if (str.Length > 0)
-            {
-                Stroke = Color.FromArgb(Int32.Parse(str, System.Globalization.NumberStyles.AllowHexSpecifier));
+            if (C1IconXml.TryReadColor(node, "stroke0x", out color))
+            {
+                Stroke = color;
             }
 
             Size = XmlUtil.Read(node, "size", Size.Empty);
